Logged API calls can silently go missing from the daily statistics. Counts only reach disk about a minute after a call, so anything logged in the last minute before the client shuts down is never written. A call being counted exactly at midnight can land in the previous day's record after that record has already been saved and queued for upload. Calls that arrive while a save is running may not be written until some later call happens. Every counted call should reach the saved record, and hosts should be able to force pending counts to disk before shutting down.

Today, SaveAPILog starts a background task that fetches the day's record through CheckAndGetCurrent, adds a FunOperRecord for the key under CHECK_ITEM if needed, increments it, and then calls CheckBackThread. CheckBackThread sets needSaveLocal and starts a task that sleeps for 1000 * 60 milliseconds. It does this only when backTask is null or its Status is not Running. That task then clears the flag and calls SaveLocalRecord. There are three separate ways a count can be lost in this arrangement.

The first is shutdown. The delayed save is an ordinary Task, so it runs on a pool thread and does not keep the process alive. Suppose a client makes 30 calls to OrderService/GetOrder, giving the key "OrderService_GetOrder", in the first twenty seconds and then exits at second forty. The sleeping task dies with the process and the file on disk never shows those 30. Nothing in the class reacts to the process ending.

The second is the status check. Task.Factory.StartNew returns a task that is usually WaitingToRun for a moment. It also sits in SaveLocalRecord, after the flag has been cleared, with Status Running. In the first window, a second caller inside TH_ITEM sees a status other than Running and starts another sleeping task, so several saves end up queued. The second window is worse. A caller sets needSaveLocal to true, sees Running, and returns. The task that is running has already read and cleared the flag. If that caller's increment came after the JSON was serialised, nothing is scheduled to write it. It waits for the next logged call, which may never come before exit.

The third is the day rollover. CheckAndGetCurrent does its switch under LOCK_ITEM. It saves the old record, replaces Current and calls UploadAll. SaveAPILog, however, does its increment outside that lock, on whatever record CheckAndGetCurrent handed back. Take a task that picked up the old record just before midnight and increments it just after another task rolled over. It writes into an object that has already been serialised and will never be saved again, and UploadAll is already posting and deleting that day's file. The count is simply gone.

For the rollover and the serialisation race, the fix that fits the existing locks is to do the whole of the counting under LOCK_ITEM. That means choosing the record, adding the key and incrementing. LOCK_ITEM already guards Current, the rollover and the file write. With counting under it too, a count lands either before SaveLocalRecord serialises or after the write finishes. In the second case it is in a record that will be written later. The rollover can no longer slip between picking the record and counting into it. CheckAndGetCurrent then runs with LOCK_ITEM held by its caller and takes it again. That is fine because C# monitors are reentrant, and I update its comment to say so. CHECK_ITEM becomes pointless once everything sits under LOCK_ITEM, so I drop it and rewrite the summary on the lock fields. The FunOperRecord lock in AddOne stays. It is public, and it does no harm.

I considered replacing the ContainsKey/TryAdd pair with GetOrAdd. Under the lock the existing pair is already correct, though, and keeping it keeps the shape familiar. The cost of the wider lock is that logging tasks wait while a file is being written. They are background tasks and the write is one small JSON file, so that is acceptable.

For the scheduling, I replace the sleeping task with a one-shot System.Threading.Timer. It is created once in the static constructor and armed with Change(SAVE_DELAY_MS, Timeout.Infinite). A savePending flag records whether the timer is armed. needSaveLocal, savePending and the timer are only touched under TH_ITEM, so "is a save pending" becomes a single fact. It no longer depends on TaskStatus, which moves around. System.Threading is already imported, and nothing else in scope defines a Timer, so there is no ambiguity.

The timer's callback and the exit hook both go through one public Flush. Under TH_ITEM it stops the timer, clears savePending and, if needSaveLocal is set, clears it and calls SaveLocalRecord. Flush writes while still holding TH_ITEM. If the timer fires at the same moment the process-exit hook runs, the second Flush therefore waits for the first to finish writing. Otherwise it would return while the file is half written and the process could end with a truncated record. The only nesting is TH_ITEM then LOCK_ITEM. SaveAPILog releases LOCK_ITEM before it calls CheckBackThread, and CheckAndGetCurrent never takes TH_ITEM, so no path takes the locks in the other order.

The ordering argument for no lost increments goes like this. A call increments under LOCK_ITEM and only afterwards enters CheckBackThread. If the increment precedes Flush's SaveLocalRecord, the increment is in the written JSON. If it comes after, its CheckBackThread has to wait for TH_ITEM until Flush is done. It then sets needSaveLocal again, finds savePending false and arms a new timer. Sometimes a call's CheckBackThread runs after Flush although its increment was already written. That causes one redundant save later, which is harmless.

Process exit is handled by registering Flush on AppDomain.CurrentDomain.ProcessExit in the static constructor. The constructor runs on first use of the class, and SaveAPILog itself touches the class, so the hook exists before anything is counted. In the shutdown example, the exit now calls Flush, sees needSaveLocal set, and writes the day's file with Count 30 for "OrderService_GetOrder". ProcessExit handlers get only a short time budget, but one file write fits comfortably. A SaveAPILog task that is still queued when the process ends is not helped by this, and a hard kill skips the hook entirely.

The first caller-visible difference is the public Flush, for hosts that want to write pending counts at a moment they choose. The second is that files now appear on disk at exit. UploadAll, SaveLocalRecord, the file naming and the JSON format do not change, so the upload endpoint and existing record files are unaffected. Program's sequence of setting ServerRoot, ClientID and ClientVersion and then calling UploadAll behaves as before. So do the SaveAPILog calls from the service container, including the call that passes isError.

The file header comment describes the old delayed-save task, and the needSaveLocal summary mentions "the save task". Both become false, so I rewrite them. The comment about calls during the one-minute wait goes away along with the task.

A test should log several calls, call Flush, and read the day's .dat file back into a DayOperRecord. It should check that the key's Count matches the number of calls. A second Flush with nothing new should leave the file unchanged. Another case should log from many parallel tasks, flush, and assert the exact total. That pins the lock change and the no-double-arming behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-day call counts for the client's services in memory, saves them as JSON files in a
  * record folder beside the application, and posts past days to a server. The static constructor
- * reloads today's file if one exists. SaveAPILog runs on a background task, counting a success or
- * error under a controller_action key. It starts a delayed save task unless one is running, and
- * that task writes the day's record a minute later. When the date changes, CheckAndGetCurrent
+ * reloads today's file if one exists and hooks process exit so unsaved counts are written then.
+ * SaveAPILog runs on a background task, counting a success or error under a controller_action key
+ * while holding the lock that guards the day's record. It arms a one-shot save timer unless one is
+ * already armed, the timer writes the day's record a minute later, and Flush writes it at once.
+ * When the date changes, CheckAndGetCurrent
  * saves the old day, starts a fresh record and calls UploadAll, which posts each stored file not
  * dated today and deletes those the server accepts. ServerRoot, ClientID and ClientVersion are
  * read when records are created and uploaded.
@@ -22,21 +24,40 @@
     public class LocalFileStatisticsMgr
     {
         /// <summary>
-        /// LOCK_ITEM guards Current and the file write, CHECK_ITEM serialises adding keys, and
-        /// TH_ITEM guards starting the save task.
+        /// LOCK_ITEM guards Current, the counts inside it and the file write; TH_ITEM guards
+        /// needSaveLocal, savePending and the save timer.
         /// </summary>
         private static object LOCK_ITEM = new object();
-        private static object CHECK_ITEM = new object();
         private static object TH_ITEM = new object();
 
         /// <summary>
-        /// Set by every logged call and cleared by the save task just before it writes.
+        /// Set by every logged call and cleared by Flush just before it writes.
         /// </summary>
         private static bool needSaveLocal = false;
-        private static Task backTask = null;
+
+        /// <summary>
+        /// True while the one-shot save timer is armed, so later calls do not re-arm it.
+        /// </summary>
+        private static bool savePending = false;
+
+        /// <summary>
+        /// How long a logged call may wait before the day's record is written.
+        /// </summary>
+        private const int SAVE_DELAY_MS = 1000 * 60;
+
+        /// <summary>
+        /// Fires once per arming and calls Flush; kept in a static field so it is not collected.
+        /// </summary>
+        private static Timer saveTimer = null;
 
         static LocalFileStatisticsMgr()
         {
+            saveTimer = new Timer(state => Flush(), null, Timeout.Infinite, Timeout.Infinite);
+
+            // Counts logged in the last minute before the process ends would otherwise never
+            // reach disk, since the save timer does not keep the process alive.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush();
+
             //加载本地文件
             string recordPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "record");
 
@@ -80,8 +101,8 @@
 
         private static DayOperRecord CheckAndGetCurrent()
         {
-            // SaveLocalRecord takes LOCK_ITEM again on this thread, which C# lock allows because
-            // monitors are reentrant.
+            // SaveAPILog already holds LOCK_ITEM when it calls this, and SaveLocalRecord takes it
+            // once more on this thread; C# lock allows both because monitors are reentrant.
             lock (LOCK_ITEM)
             {
                 if (Current == null)
@@ -125,11 +146,16 @@
                 // For example, "OrderService" and "GetOrder" give the key "OrderService_GetOrder".
                 string actID = string.Format("{0}_{1}", controllerName, actionName);
 
-                var current = CheckAndGetCurrent();
-
-                lock (CHECK_ITEM)
-                {
-                    // The check and add run under CHECK_ITEM so concurrent tasks share one
+                // Picking the day's record and counting into it happen under LOCK_ITEM, the lock
+                // that also guards the rollover and the file write. A count therefore lands either
+                // before the record is serialised or in a record that is written later; it cannot
+                // land in a previous day's record after that record was saved and handed to
+                // UploadAll.
+                lock (LOCK_ITEM)
+                {
+                    var current = CheckAndGetCurrent();
+
+                    // The check and add also run under LOCK_ITEM, so concurrent tasks share one
                     // FunOperRecord per key.
                     if (!current.Records.ContainsKey(actID))
                     {
@@ -139,15 +165,16 @@
                             Action = actionName
                         });
                     }
-                }
-
-                var thisFunc = current.Records[actID];
-                if(!isError)
-                    thisFunc.AddOne();
-                else
-                    thisFunc.AddOneError();
-
-                // Marks unsaved changes and makes sure a delayed save is pending.
+
+                    var thisFunc = current.Records[actID];
+                    if(!isError)
+                        thisFunc.AddOne();
+                    else
+                        thisFunc.AddOneError();
+                }
+
+                // Marks unsaved changes and makes sure a save is pending. This runs after the
+                // count, so a count that missed a save in progress arms the next one.
                 CheckBackThread();
 
             });
@@ -244,43 +271,44 @@
         }
 
         /// <summary>
-        /// The status is checked once without the lock for speed and again under TH_ITEM so two
-        /// callers cannot both start a task.
+        /// Marks unsaved changes and arms the one-shot save timer unless it is already armed.
+        /// Arming and Flush both run under TH_ITEM, so exactly one save is pending at a time, and
+        /// a call that arrives while Flush is writing waits and then arms the next save.
         /// </summary>
         private static void CheckBackThread()
         {
-            needSaveLocal = true;
-            if (backTask != null)
-            {
-                if (backTask.Status == TaskStatus.Running)
+            lock (TH_ITEM)
+            {
+                needSaveLocal = true;
+                if (savePending)
                 {
                     return;
                 }
-            }
-
+
+                savePending = true;
+                saveTimer.Change(SAVE_DELAY_MS, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Writes any unsaved counts now and disarms the pending save. The save timer and process
+        /// exit both call it, and hosts may call it before shutting down on their own terms.
+        /// The write happens under TH_ITEM, so a second caller waits until the file is complete.
+        /// </summary>
+        public static void Flush()
+        {
             lock (TH_ITEM)
             {
-                if (backTask != null)
-                {
-                    if (backTask.Status == TaskStatus.Running)
-                    {
-                        return;
-                    }
-                }
-
-                backTask = Task.Factory.StartNew(() =>
-                {
-                    //借用Task线程
-                    Thread.Sleep(1000 * 60);
-
-                    // Calls logged during the one-minute wait are included, since the flag is read
-                    // only after the sleep.
-                    if (needSaveLocal)
-                    {
-                        needSaveLocal = false;
-                        SaveLocalRecord();
-                    }
-                });
+                saveTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                savePending = false;
+
+                // Calls logged while the timer was armed are included, since the flag is read
+                // only now.
+                if (needSaveLocal)
+                {
+                    needSaveLocal = false;
+                    SaveLocalRecord();
+                }
             }
         }
 
